A unit's inventory can hold any number of different items, so a level designer cannot make carrying space matter. Please add an inspector setting that caps how many kinds of item a unit holds, with unlimited as the default. Once the cap is reached, a new kind is refused with a floating message over the unit, while more of a held item still stacks. Auto-use items take no space and are never refused. Starting items obey the cap silently, and restored saves are never cut down. Triggers should be able to ask whether the inventory is full and whether a given item would be accepted.

The item skill has no notion of space. When Add reaches an id it does not hold yet, it copies the incoming ItemData with Tool.CopyOjbect and appends the copy to list, and nothing between those steps asks how many entries are already there. The inspector fields offer initItems as the starting set but nothing that bounds what comes later. A designer who wants the player to choose between two tools has no setting for it.

The natural place for the rule is Add itself, just before the copy is made. Every route that goes through Add then obeys it, and a refused item costs neither a copy nor whatever follows the append. Putting the check in each pickup or trigger instead would mean repeating it everywhere, and one forgotten caller would break the limit.

I make the setting a public int called maxItemCount, with an Info label like its neighbours, and treat zero or less as no limit. Zero is the default because existing units know nothing of the field. One unit definition in the program configures this skill by naming initItems only and giving it a pistol, and it should go on working exactly as it does. With the default, the full check returns false before it counts anything.

What the cap counts needs a decision. I count kinds, that is entries in list, and not uses. An entry is what takes up room in the item panel, which walks list and adds one frame per entry. Counting uses would also clash with negative counts, which probably stand for unlimited use, and would turn stacking into a partial operation where some of the incoming count is taken and some is lost.

Stacking therefore stays open when the inventory is full. The refusal sits after the loop that looks for a held id, so only an id that is new to the unit gets that far. CanAddItem has to give the same answer by itself, so it looks the item up with GetItem and returns true for a held one before it considers the cap.

Auto-use items deserve different treatment. They are probably things like a heart or a coin that take effect on pickup, and refusing a heart because the bag is full would feel like a bug. OnUseItem already makes an exception of them: the check on unUseItem lets an item through when autoUse is set. I follow that, but on both sides: an auto-use item is never refused, and it is not counted either. If it were let in yet still counted, one that lingers could quietly take a slot from a real item.

Take a unit with maxItemCount at 2 that holds a potion and a key, neither of them auto-use, and is then given a bomb. Under the present lines the bomb is copied and appended, and list has three entries. Under the new lines GetSlotItemCount returns 2, IsItemFull is true, CanAddItem is false, the message 物品已满！ appears and Add returns null with list still at two. Give the same unit a second potion and the cap is never consulted. Give it an auto-use heart and it is appended, while the slot count stays at 2.

Restoring a save must not go through the refusal. If a designer lowers the cap from 5 to 2 after a player has saved four items, applying it during the load would drop two of them, and the next write of the list would probably make that loss permanent. The class already has isLoadItemDataArchive to mark that phase, so Add skips the check while it is set. Such a unit simply starts over the cap: with four entries and a cap of 2, the comparison is greater than or equal, so it counts as full and takes no new kind until it is down to one.

Starting items are another matter. OnStart adds each one that is not held yet, so a player who had filled the bag with other things would get the starting item pushed in on every start if these were exempt. They obey the cap, and earlier entries in initItems win when there are more than fit. I test CanAddItem in OnStart itself, not only in Add, because otherwise the full message would pop up over the unit as the level begins, when the player has done nothing. The loop carries on past a refused entry, so an auto-use item later in the array is still given.

For the refusal the player needs feedback, and the class already has the right kind: a red floating text above the unit, held in ft. The code that creates and positions it stands twice in OnUseItem, once for a level that forbids items and once for a failed use condition. A third copy in Add would be hard to justify, so I gather it into ShowFloatingText and let all three places pass their text. The two existing messages keep their wording, offset, movement and delete setting. Since ft is shared, a later message replaces the text of one that is still up, which is already how those two behave.

Returning null for a refusal adds no new kind of result, as far as I can tell: Add probably returns null already when the level forbids pickups, so callers should cope with it. What I still have to check is whether a pickup object removes itself regardless of the result. If it does, a refused item would vanish from the world, and that pickup should ask first. It matters because the interactive lock looks up the items it needs with GetItem, so a lost key could leave a door shut for good.

That is the reason for exposing the two questions to triggers. IsItemFull answers the general one, for instance to show a hint, and CanAddItem answers for one item, including stacking, auto-use and the unGetItem flag. I include the flag so that a true answer means Add will accept the item. Both carry a FunctionInfo attribute of type R, the form the neighbouring getter uses.

One interaction I accept for now. If using an item runs an action that hands out another item, the used one probably still occupies its slot at that moment, even if it is about to be used up. With a full bag the new item would be refused. Reserving the slot would tie Add to the inner order of OnUseItem, and a designer can guard such an item with a condition that asks CanAddItem.

A test should pin down the default first: with maxItemCount at 0, any number of ids goes in and CanAddItem is true whenever pickups are allowed. With a cap of 2 it should check that a third kind returns null and leaves list alone, that a held id still stacks, and that an auto-use item enters and uses no slot. It should also load a save of three with a cap of 2 and find all three, then start a unit with three ordinary starting items and find the first two, with no floating text.

@@ -33,6 +33,13 @@
     public string[] initItems;
 
     /// <summary>
+    /// Limits how many different items can be held; zero or less means no limit. More of a held
+    /// item always stacks, and autoUse items take no slot.
+    /// </summary>
+    [Info(Name = "物品种类上限")]
+    public int maxItemCount = 0;
+
+    /// <summary>
     /// The shared "CItem" resource; it stays null when the unit is not the main player or nothing
     /// is selected.
     /// </summary>
@@ -129,7 +136,9 @@
             for (int i = 0; i < this.initItems.Length; i++)
             {
                 ItemData id = GameData.GetInstance().ida.GetItemData(this.initItems[i]);
-                if (id != null && this.GetItem(id) == null)
+                // Checked here as well as in Add, so initial items that do not fit are skipped
+                // without showing the full message at level start.
+                if (id != null && this.GetItem(id) == null && this.CanAddItem(id))
                 {
                     this.Add(id);
                 }
@@ -222,6 +231,16 @@
             }
         }
 
+        // A held id has already returned above, so only a new kind of item can be refused here.
+        // Items restored from the archive are always accepted; otherwise lowering the limit would
+        // delete saved items.
+        if (!this.isLoadItemDataArchive && !this.CanAddItem(id))
+        {
+            this.ShowFloatingText("<color=red>物品已满！</color>");
+
+            return null;
+        }
+
         // The list keeps the object returned by Tool.CopyOjbect, and that object, not the
         // argument, is what gets returned and used.
         id = (ItemData)Tool.CopyOjbect(id);
@@ -331,6 +350,45 @@
     }
     #endregion
 
+    #region - 物品种类上限 -
+    int GetSlotItemCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < this.list.Count; i++)
+        {
+            // AutoUse items take no slot.
+            if (!this.list[i].autoUse) count++;
+        }
+
+        return count;
+    }
+
+    [FunctionInfo(Name = "物品已满", Text = "·的物品已满", Type = "R")]
+    public bool IsItemFull()
+    {
+        if (this.maxItemCount <= 0) return false;
+
+        // A restored archive may hold more than the limit, which also counts as full.
+        return this.GetSlotItemCount() >= this.maxItemCount;
+    }
+
+    /// <summary>
+    /// Tells whether Add would accept the item now, either as a new entry or by stacking.
+    /// </summary>
+    [FunctionInfo(Name = "可以添加物品", Text = "·可以添加·", Type = "R")]
+    public bool CanAddItem(ItemData id)
+    {
+        if (id == null) return false;
+        if (GameData.GetInstance().Gatd.unGetItem) return false;
+
+        if (id.autoUse) return true;
+        if (this.GetItem(id) != null) return true;
+
+        return !this.IsItemFull();
+    }
+    #endregion
+
     #region - 获取当前选择的物品 -
     [FunctionInfo(Name = "获取当前选择的物品", Text = "从·中获取当前选择的物品", Type = "R")]
     public ItemData GetCurrentItem()
@@ -703,6 +761,22 @@
 
     public static Unit useItemUnit;
     UI_FloatingText ft;
+    /// <summary>
+    /// Shows a message above the unit. All item messages share one floating text, so a new message
+    /// replaces the one still on screen.
+    /// </summary>
+    void ShowFloatingText(string text)
+    {
+        if (this.ft == null)
+        {
+            this.ft = UI_FloatingTextManager.CreateFloatingText(string.Empty, this.unit.transform);
+            this.ft.SetOffset(this.unit.GetSize_Scale(new Vector2(0, 0.5f)));
+            this.ft.SetMove(0, 0.25f);
+            this.ft.Delete_I(1);
+        }
+        this.ft.SetText(text);
+    }
+
     public void OnUseItem(ItemData item)
     {
         if (item == null
@@ -714,14 +788,7 @@
         // exempt. The floating text object is created once and reused.
         if (GameData.GetInstance().Gatd.unUseItem && !item.autoUse)
         {
-            if (this.ft == null)
-            {
-                this.ft = UI_FloatingTextManager.CreateFloatingText(string.Empty, this.unit.transform);
-                this.ft.SetOffset(this.unit.GetSize_Scale(new Vector2(0, 0.5f)));
-                this.ft.SetMove(0, 0.25f);
-                this.ft.Delete_I(1);
-            }
-            this.ft.SetText("<color=red>当前关卡不允许使用道具！</color>");
+            this.ShowFloatingText("<color=red>当前关卡不允许使用道具！</color>");
 
             return;
         }
@@ -745,14 +812,7 @@
                 b = item.useCondition.CheckingCondition();
                 if (!b && item.relatedSkills == null)
                 {
-                    if (this.ft == null)
-                    {
-                        this.ft = UI_FloatingTextManager.CreateFloatingText(string.Empty, this.unit.transform);
-                        this.ft.SetOffset(this.unit.GetSize_Scale(new Vector2(0, 0.5f)));
-                        this.ft.SetMove(0, 0.25f);
-                        this.ft.Delete_I(1);
-                    }
-                    this.ft.SetText("<color=red>使用道具失败！</color>");
+                    this.ShowFloatingText("<color=red>使用道具失败！</color>");
                 }
             }
 
